The engine's managed tracking class lets game code push data to the native tracking layer, but gives it no way to read anything back. The native layer can already answer whether a country code is European, whether geolocation is enabled, whether this is the first launch, whether the internet is available, what the last tracking transaction and content IDs were, and how long a loading action took. Game code should be able to ask `TrackingManager` each of these directly and receive ordinary booleans, strings and numbers, never raw pointers. Existing methods must behave exactly as they do today.

The header comment describes this class as private P/Invoke bindings plus a matching set of public static methods. That match does not hold for the bindings that return a value. Seven of them, from `TrackingManager_IsEuropeanCountry` to `TrackingManager_GetLoadingTime`, have no public counterpart. Because the bindings are private, code outside the class cannot use them at all. The public surface only takes commands and event data, so game code can tell the tracking layer things but cannot ask it anything.

The cause is simply that nobody has written the query half of the managed face. No native work is needed, because the entry points are already declared with their signatures. What is needed is one public static method per query, with the `TrackingManager_` prefix dropped, as the existing pairs do. `EnableGeoLocator` therefore gains `IsGeolocationEnabled` as a neighbour, and `ResumeLoadingTime` gains `GetLoadingTime`.

The shortest route would be to make the bindings themselves public. I reject it because it would put the prefixed native names into the API, and the two ID queries would hand an `IntPtr` to game code. Every caller would then have to know about marshaling. Keeping the bindings private confines that knowledge to this class and leaves their native signatures untouched.

Five of the seven methods are pure forwards. `IsEuropeanCountry`, `IsGeolocationEnabled`, `IsInFirstLaunch` and `IsInternetAvailable` return the boolean of the binding, and `GetLoadingTime` returns its `uint`. The header says that booleans cross as one byte, and that conversion belongs to the binding, so the forwarding methods need no marshaling attributes of their own. I keep `MethodImplOptions.NoInlining` on them because the methods around them carry it.

The two ID queries need one more step. `GetLastTrackingTransactionID` and `GetLastTrackingContentID` pass the returned pointer through `Marshal.PtrToStringAnsi`, which copies the characters into a managed string. Declaring the bindings with a `string` return type would look simpler, but the runtime would then try to free the returned memory. That is wrong if the native side still owns the buffer, which is probably the case for a value described as the last ID. Copying without freeing is the safe choice. If the native side allocates a new buffer for each call, that buffer would leak, so the ownership still has to be checked there.

Two values show the conversion. Suppose the native function returns a pointer to the text `tx-42`. At present, game code has no accessible method that yields this ID, and a call to `TrackingManager.GetLastTrackingTransactionID()` does not compile. With the new method, the same call returns the managed string `"tx-42"`. If the native function returns a null pointer, `Marshal.PtrToStringAnsi` receives `IntPtr.Zero` and the result is `null`. I keep `null` rather than turning it into an empty string, because a caller can then distinguish a missing ID from an empty one.

The numeric query is just as direct. If the native side holds 1500 for action 7, `GetLoadingTime(7)` returns 1500, whereas today no public call gives that number. I do not convert it or wrap it in a `TimeSpan`, since the unit is the native side's decision and this class does not know it. The summary comment says so, so that nobody assumes milliseconds. For an action the native side does not know, the caller gets whatever the native function returns.

The existing command methods next to the new ones, such as `EnableGeoLocator`, `SetFirstLaunchTracked` and `ResumeLoadingTime`, have empty bodies, and I leave them that way. Giving them an effect would change what current callers get, and that is a separate decision. The consequence is that a query reports only the state the native layer holds. For example, calling `SetFirstLaunchTracked` from managed code does not by itself change the answer of `IsInFirstLaunch`. The new comments therefore speak of the native layer's state and do not promise a round trip.

The country code goes to the binding as it is, including `null` or an unexpected casing. Whether `"fr"` counts the same as `"FR"` is for the native side to decide, and normalising the string here could contradict its rule. I also considered properties for the queries without arguments. I use methods because everything around them is a method, and because a call into native code should look like a call.

Compatibility is simple because the change is purely additive. No existing signature, attribute or entry-point name changes. The reward code in the game calls `RecordGainItem` on a `TrackingManager.Instance`, which probably belongs to a different class of the same name, and nothing here affects it. A subclass that already declares a static member with one of the new names would get a hiding warning, but it would still compile.

One new runtime condition is worth knowing. The new methods really do call into the main program image, so in a process without the native tracking code, such as a plain unit-test host, they throw an exception such as `EntryPointNotFoundException`. I do not catch it. Returning `false` for `IsInternetAvailable` in that situation would be a made-up answer that looks like a real one. The header comment should also mention the queries, because forwarding a call and returning a managed value is now part of what the class does.

A test therefore has to run inside the engine executable or against a host that exports stub functions with the same names. It should pin down that each boolean query returns both `true` and `false` correctly, that `IsEuropeanCountry` passes its argument on unchanged, and that `GetLoadingTime` passes on the action ID and preserves a value above `int.MaxValue`. For the ID queries it should cover a normal string, an empty string and a null pointer. It should also give the transaction and content stubs different texts, because swapping those two bindings is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed face of a native tracking layer. It has private P/Invoke bindings to C
  * functions linked into the same executable, a matching set of public static methods, and a
- * delegate type that native code can call back through. Every binding uses the cdecl convention
+ * delegate type that native code can call back through. The public queries forward to their
+ * binding and return plain managed values, so their callers never handle a raw native pointer.
+ * Every binding uses the cdecl convention
  * and a fixed entry-point name, so each managed signature must line up exactly with its native
  * export in argument count, order and width. Values cross as plain integers, enums, one-byte
  * booleans, strings and raw pointers. The class holds no fields and no instance state.
@@ -168,6 +170,16 @@
         #region Methods
 
         /// <summary>
+        /// Asks the native layer whether it counts the given country as European. The code is
+        /// passed on unchanged, so the accepted format and casing are set by the native side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsEuropeanCountry(string countryCode)
+        {
+            return TrackingManager_IsEuropeanCountry(countryCode);
+        }
+
+        /// <summary>
         /// Accepts an arbitrary object, whereas the lower-level TrackEvent_private and its native
         /// binding take the payload as a JSON string.
         /// </summary>
@@ -185,6 +197,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns a managed copy of the last transaction ID held by the native layer, or null
+        /// when the native side returns a null pointer. The native memory is not freed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetLastTrackingTransactionID()
+        {
+            return Marshal.PtrToStringAnsi(TrackingManager_GetLastTrackingTransactionID());
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the last content ID held by the native layer, with the same
+        /// null result and memory handling as GetLastTrackingTransactionID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetLastTrackingContentID()
+        {
+            return Marshal.PtrToStringAnsi(TrackingManager_GetLastTrackingContentID());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DisableGeoLocator()
         {
@@ -195,6 +227,15 @@
         {
         }
 
+        /// <summary>
+        /// Reports whether geolocation is currently enabled in the native layer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsGeolocationEnabled()
+        {
+            return TrackingManager_IsGeolocationEnabled();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetDatacenter(string dc)
         {
@@ -203,6 +244,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetFirstLaunchTracked()
         {
+        }
+
+        /// <summary>
+        /// Reports whether the native layer considers the current run to be the first launch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsInFirstLaunch()
+        {
+            return TrackingManager_IsInFirstLaunch();
+        }
+
+        /// <summary>
+        /// Reports the native layer's view of internet availability at the time of the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsInternetAvailable()
+        {
+            return TrackingManager_IsInternetAvailable();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -242,6 +301,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ResumeLoadingTime(uint actionId)
         {
+        }
+
+        /// <summary>
+        /// Returns the loading time the native layer holds for the given action. The value is
+        /// passed through unconverted, so its unit is the one set by the native side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint GetLoadingTime(uint actionId)
+        {
+            return TrackingManager_GetLoadingTime(actionId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
